Power cuts make the timer lose its place: when a countdown loses power, the next power-up always starts again from the full duration. Puzzles that cut and restore power have no way to pause a countdown and pick it up again. I'd like an opt-in setting that keeps the remaining time, including the last-seconds beeping, and continues from it when power returns. An optional limit should make the timer forget after a long outage. Separately, losing power during the half-second start-up should switch the timer off straight away. Today it only notices once counting has begun. With the option off, everything else should behave as it does now.

Today the power cycle of the timer is a one-way reset. When power drops in Counting, CountingLastSeconds or Finished, KillTimer moves to TurningOff and starts KillTimerCr, which lands in Off half a second later. When power comes back, InitTimer starts InitTimerCr, and that coroutine's first act is to set TimeLeft to _Duration. Nothing the timer knew before the outage survives. With _Duration at 30, a countdown that loses power at 12 seconds shows 30 again on the next power-up and counts the full 30 seconds. There is no way to treat a power cut as a pause.

There is a second, smaller gap in the same cycle. The switch in OnEndOfTick has no case for Init, and its comment says so: power loss during the 0.5 s start-up is only noticed once Counting begins. So a timer that loses power half-way through start-up still finishes InitTimerCr. It sets the animator's "On" flag and enters Counting, and only on the next tick does it find power missing and shut down again. A resume feature has to handle Init cleanly anyway. A start-up cut short must neither lose a kept countdown nor flash the timer on, so I am fixing both together.

The feature is opt-in through a new serialized bool, _ResumeAfterPowerLoss, which defaults to false. Existing scenes and the bomb scripts that hold a Timer reference should see the same countdowns as before. The test that expects Timer.MinTimerTime to be 2 relies on TimeLeft behaving exactly as it does now, and with the flag off it does. A second serialized float, _ResumeTimeout, sets how many seconds without power the kept time survives. Zero means forever. Without such a limit, a level that cuts power for minutes would still hand back a three-second countdown, which a designer may not want.

The state to keep is small: whether a countdown is kept, its remaining seconds, whether it was in CountingLastSeconds, and when power was lost. Those become four private fields next to _TimeLeft. I keep the remaining time in its own field rather than trusting TimeLeft to survive the outage. TimeLeft is also written by OnValidate in the editor, and InitTimerCr writes it on every start-up. A separate value makes it explicit what is being resumed.

Capture happens in KillTimer, because that is the single place every powered state passes through on its way to TurningOff. If the state is Counting or CountingLastSeconds, the remaining time and the last-seconds flag are stored. If the state is Finished, any kept value is dropped, because a finished timer has nothing to continue, and the next power-up should start from _Duration as it does today. From Init, the kept value is left alone. If that start-up was itself a resume, the kept time is still the one it began from. If it was a fresh start, nothing is kept anyway. In all three cases the time of the loss is recorded, so the timeout measures from the most recent outage rather than the first one.

The decision to continue happens in InitTimer, through a private CanResume check. It requires the flag and a kept value. It also requires that a positive timeout has not run out, comparing Time.time against the recorded loss time. Finally, the kept seconds must be above zero and no larger than _Duration. The range check matters if _Duration is changed in the inspector during play, where continuing from a value larger than the configured duration would be nonsense. If the check fails, the kept value is dropped on the spot, so it cannot be picked up by a later power-up either. The result is passed into InitTimerCr as a parameter instead of being re-evaluated after the half-second wait. That way the number shown at the start of start-up and the state entered at its end come from the same decision.

InitTimerCr then sets TimeLeft to either the kept seconds or _Duration. After the wait it enters CountingLastSeconds with _LastSecondPulseCount reset to zero if the resumed countdown had been in its last seconds, and Counting otherwise. I need the explicit last-seconds case because the switch from Counting to CountingLastSeconds only happens in PlayBeeps, on the step where TimeLeft equals _ShortBeepDuration. A countdown resumed at 3 seconds with _ShortBeepDuration 5 would otherwise stay in Counting and beep once per step until it finished, never repeating. Once counting starts, the kept value is cleared. Another power loss stores a fresh one through KillTimer.

For the Init gap I add an Init case to the switch that calls KillTimer when power is missing. That alone would not be enough, because KillTimer currently just starts KillTimerCr. The pending InitTimerCr would still run and overwrite TurningOff with Counting half a second later. So KillTimer now calls StopAllCoroutines first, mirroring what InitTimer already does in the other direction. From Counting, CountingLastSeconds and Finished no start-up coroutine is pending, so this changes nothing there. It only matters for the new Init case.

I considered another way to pause: leaving the timer in Counting and simply not decrementing while power is off. That would keep the "On" animation lit and the output logic unaware of the outage, and it would contradict the state description at the top of the enum. Every state would need a new power check. Going through the existing TurningOff and Init path keeps the off animation and the initialization sound. It also keeps the output reset to false, and it reuses the coroutine handling that is already there. The only difference is which number the start-up begins from.

I also add two small public members. A read-only WillResume reports whether power returning now would continue a countdown. It is only true in Off or TurningOff, since in the powered states "returning" makes no sense. A public ForgetSuspendedTime lets level scripts, such as the bomb classes that hold a Timer, throw away a kept countdown when they reset a puzzle. The enum summary comment gets rewritten to mention the Init transition on power loss and the resume path into CountingLastSeconds. The comment on the Off and TurningOff case now says a restart may continue a kept countdown. OnValidate clamps _ResumeTimeout to zero or more, so a negative value cannot be read as some odd kind of limit.

Two worked examples, with _Duration 30 and _ShortBeepDuration 5. In the first, power is lost at TimeLeft 12 in Counting and restored ten seconds later. Today the display goes back to 30 and counting starts from 30. With _ResumeAfterPowerLoss on and _ResumeTimeout 0, KillTimer stores 12, CanResume passes, and InitTimerCr shows 12 and enters Counting. With _ResumeTimeout 5, the outage of ten seconds exceeds the limit, the kept value is dropped, and the timer starts from 30 as before. In the second example, power is lost at TimeLeft 3 in CountingLastSeconds. On resume the display shows 3 and the state is CountingLastSeconds with the pulse count at zero, so the repeated beeps continue.

The edge cases I checked follow from the lines above. With the flag off, CanResume is always false and InitTimerCr receives false, so it sets TimeLeft to _Duration and enters Counting exactly as now. Losing power in Finished with the flag on still restarts from _Duration. Losing power during a resumed start-up keeps the same kept value, with the loss time refreshed. Losing power during a fresh start-up keeps nothing. A stored value can never be zero, because reaching zero moves the state to Finished before any power check could suspend it. The positive-value guard is only a safety net. Time.time and WaitForSeconds both use scaled time, so the timeout and the start-up delay measure against the same clock.

Tests should pin down several things. With the option off, a power cycle in Counting restarts at _Duration, so MinTimerTime-style expectations stay as they are. With it on, TimeLeft after a power cycle equals the value at the moment of loss. A countdown in its last seconds resumes in CountingLastSeconds. A power loss during Init leaves the timer in TurningOff and never in Counting. Once the timeout has passed, the timer falls back to _Duration. Calling ForgetSuspendedTime while the timer is off makes the next power-up start from the full duration.

@@ -6,9 +6,12 @@
 public class Timer : PartBase
 {
 	/// <summary>
-	/// Off or TurningOff goes to Init when powered. Init goes to Counting after 0.5 s. Counting
-	/// goes to CountingLastSeconds at _ShortBeepDuration and to Finished at zero. Losing power in
-	/// Counting, CountingLastSeconds or Finished goes to TurningOff, then Off 0.5 s later.
+	/// Off or TurningOff goes to Init when powered. Init goes to Counting after 0.5 s, or to
+	/// CountingLastSeconds when it resumes a countdown that was already in its last seconds.
+	/// Counting goes to CountingLastSeconds at _ShortBeepDuration and to Finished at zero. Losing
+	/// power in Init, Counting, CountingLastSeconds or Finished goes to TurningOff, then Off 0.5 s
+	/// later. With _ResumeAfterPowerLoss, a countdown that loses power keeps its remaining time and
+	/// the next Init continues from it instead of from _Duration.
 	/// </summary>
 	private enum TimerState
 	{
@@ -40,6 +43,12 @@
     [SerializeField]
     private bool _PlayContinuousBeep = true; // last beep sound is repeated when timer finished?
 
+	[Space( 10 )]
+	[SerializeField]
+	private bool _ResumeAfterPowerLoss = false; // continue from the remaining time when power returns?
+	[SerializeField]
+	private float _ResumeTimeout = 0.0f; // seconds without power after which the remaining time is forgotten, 0 = never
+
 
 	[SerializeField]
 	private TextMesh _TimerText;
@@ -74,6 +83,12 @@
 	private bool _OutputState;
 
 	private int _TimeLeft;
+
+	// Countdown kept from the last power loss, only used with _ResumeAfterPowerLoss.
+	private bool _HasSuspendedTime;
+	private int _SuspendedTimeLeft;
+	private bool _SuspendedInLastSeconds;
+	private float _PowerLostTime;
 
     /// <summary>
     /// Scans every Timer on each read. Returns int.MaxValue when none exists.
@@ -102,6 +117,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when power returning now would continue a countdown instead of starting from the full
+	/// duration.
+	/// </summary>
+	public bool WillResume
+	{
+		get
+		{
+			return ( ( _State == TimerState.Off ) || ( _State == TimerState.TurningOff ) ) && CanResume();
+		}
+	}
+
 	public override Transform[] InputConnectors
 	{
 		get { return new Transform[] { _PowerConnector, _InputConnector }; }
@@ -194,14 +221,18 @@
 			}
 			break;
 		case TimerState.Off:
-		// Power returning during the off animation restarts at once. InitTimer stops KillTimerCr
-		// so it cannot set Off afterwards.
+		// Power returning during the off animation restarts at once, continuing a kept countdown
+		// when resuming is allowed. InitTimer stops KillTimerCr so it cannot set Off afterwards.
 		case TimerState.TurningOff:
 			if ( _LastPowerState )
 				InitTimer();
 			break;
-		// Init is not handled, so power loss during the 0.5 s start-up is only noticed once
-		// Counting begins.
+		// Power loss during the 0.5 s start-up turns the timer off at once. KillTimer stops
+		// InitTimerCr so it cannot switch to Counting afterwards.
+		case TimerState.Init:
+			if (!_LastPowerState)
+				KillTimer();
+			break;
 		case TimerState.Finished:
 			if (!_LastPowerState)
 				KillTimer();
@@ -265,25 +296,40 @@
 
 	private void InitTimer()
 	{
+		bool resume = CanResume();
+		// A kept countdown that cannot be continued is dropped, so a later power-up does not pick
+		// it up either.
+		if( !resume )
+			ForgetSuspendedTime();
 		_State = TimerState.Init;
 		_OutputState = false;
 		// Cancels a pending KillTimerCr or an earlier InitTimerCr so neither overwrites the new
 		// state.
 		StopAllCoroutines();
-		StartCoroutine( InitTimerCr() );
-	}
-
-	private IEnumerator InitTimerCr()
-	{
-		// Reset
-		TimeLeft = _Duration;
+		StartCoroutine( InitTimerCr( resume ) );
+	}
+
+	private IEnumerator InitTimerCr( bool aResume )
+	{
+		// Reset, or continue from the time kept at the last power loss.
+		TimeLeft = aResume ? _SuspendedTimeLeft : _Duration;
 		GetComponent<AudioSource>().PlayOneShot(_InitializationSound); // Play initialization sound here quickly so we don't have to edit sound envelopes for all beep sounds.
 
 		yield return new WaitForSeconds( 0.5f );
 
 		GetComponent<Animator>().SetBool( "Finished", false );
 		GetComponent<Animator>().SetBool( "On", true );
-		_State = TimerState.Counting;
+		if( aResume && _SuspendedInLastSeconds )
+		{
+			// Continue the repeated beeps of the last seconds, which PlayBeeps only enters on the
+			// step that reaches _ShortBeepDuration.
+			_State = TimerState.CountingLastSeconds;
+			_LastSecondPulseCount = 0;
+		}
+		else
+			_State = TimerState.Counting;
+		// The kept time is in use now; a new power loss stores a fresh one.
+		ForgetSuspendedTime();
 	}
 
 	private void FinishTimer()
@@ -295,8 +341,21 @@
 
 	private void KillTimer()
 	{
+		if( _ResumeAfterPowerLoss )
+		{
+			// Keep the remaining time of a running countdown. A finished timer has nothing to
+			// continue, and from Init any kept time is still the one the start-up began from.
+			if( ( _State == TimerState.Counting ) || ( _State == TimerState.CountingLastSeconds ) )
+				SuspendTime();
+			else if( _State == TimerState.Finished )
+				ForgetSuspendedTime();
+			_PowerLostTime = Time.time;
+		}
 		_State = TimerState.TurningOff;
 		_OutputState = false;
+		// Cancels a pending InitTimerCr, so a start-up cut short by power loss cannot switch to
+		// Counting afterwards.
+		StopAllCoroutines();
 		StartCoroutine( KillTimerCr() );
 	}
 
@@ -308,6 +367,35 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		_State = TimerState.Off;
+	}
+
+	/// <summary>
+	/// Whether the next Init may continue from the kept countdown. A positive _ResumeTimeout
+	/// forgets it once power has been absent for longer than that.
+	/// </summary>
+	private bool CanResume()
+	{
+		if( !_ResumeAfterPowerLoss || !_HasSuspendedTime )
+			return false;
+		if( ( _ResumeTimeout > 0.0f ) && ( Time.time - _PowerLostTime > _ResumeTimeout ) )
+			return false;
+		// A kept value outside the configured range cannot be continued.
+		return ( _SuspendedTimeLeft > 0 ) && ( _SuspendedTimeLeft <= _Duration );
+	}
+
+	private void SuspendTime()
+	{
+		_HasSuspendedTime = true;
+		_SuspendedTimeLeft = TimeLeft;
+		_SuspendedInLastSeconds = ( _State == TimerState.CountingLastSeconds );
+	}
+
+	/// <summary>
+	/// Drops any kept countdown, so the next power-up starts from the full duration.
+	/// </summary>
+	public void ForgetSuspendedTime()
+	{
+		_HasSuspendedTime = false;
 	}
 
 	private void OnEnable()
@@ -355,5 +443,7 @@
 		base.OnValidate ();
 		// The editor display always shows the full duration.
 		TimeLeft = _Duration;
+		// Negative timeouts make no sense; 0 already means the kept time is never forgotten.
+		_ResumeTimeout = Mathf.Max( 0.0f, _ResumeTimeout );
 	}
 }
